Every change in the local HID list runs a full scan that repeats work for devices already dealt with. Each matching device has its report descriptor fetched and parsed again, including devices already tracked and interfaces already found to lack the vendor output report. Each device is also matched against the vendor/product table twice, and the removal passes compare every tracked path against every scanned device. A scan should read a descriptor only for paths it has not judged before, and should match and compare in constant time. Added, Removed and the XInput events should fire exactly as today.

FindDevices is the hot path here. It runs once from Initial and then again on every DeviceList.Local.Changed event. That event fires for any HID arrival or departure on the machine, so an unrelated keyboard or mouse triggers it too. The method should be cheap when nothing relevant has changed, and today it is not.

The costliest part is the descriptor read. For every device that passes the vendor/product filter and is not XInput, the loop calls device.GetReportDescriptor(). That opens the device and parses its descriptor, and the loop does this before checking whether the device is already known. The skip happens only afterwards, through Devices.ContainsKey(info.DeviceId). So a tracked controller has its descriptor re-read on every list change, only to be discarded.

The same goes for interfaces that fail IsVendorSpecificDescriptor. A composite device with the listed vendor/product pair probably exposes several HID interfaces, and only one of them carries the output report with VendorSpecificOutputReportId. The other interfaces are rejected, but nothing remembers that, so their descriptors are fetched again on the next change.

The cheaper costs are the lookups. The Where clause walks IncludeVidPid with Any, and the loop then walks it a second time with First to read Mode. The Devices removal pass calls devices.Any inside Devices.Where, which is quadratic in the number of paths, and the XInput removal pass does the same. These lists are small today, but there is no reason to keep the quadratic shape in a method that runs on every system-wide HID change.

For matching, I want one lookup per device. I will build a Dictionary<int, DeviceMode> once in the private constructor from IncludeVidPid. The key is the vendor id shifted left by 16 bits, combined with the product id masked to 16 bits, through a small GetVidPidKey helper. USB ids are 16-bit, so the packing is lossless. For 0x0db0/0x1902 the key is 0x0DB01902, and for 0x0db0/0x1901 it is 0x0DB01901.

I convert the config's Vid and Pid with Convert.ToInt32 rather than relying on an implicit conversion. That way the constructor compiles and behaves the same whatever numeric type DeviceConfig uses for them. The existing code only compares them with == against HidDevice.VendorID and ProductID, so I do not depend on their exact type.

Duplicate pairs need care. First picks the earliest matching entry. The constructor adds a key only when it is not already present, so the earliest entry wins in the same way, and ToDictionary, which would throw on a duplicate, is avoided. The IncludeVidPid field itself stays, and its comment is reworded to say that it feeds the lookup.

I considered caching whole DeviceInfo objects by path and diffing them, but the existing Devices dictionary already is that cache, keyed by path. So the skip can be a simple path check. Before the descriptor read, a device whose DevicePath is already a key in Devices, or is in a new NonVendorPaths set, is skipped. A descriptor does not change while its path stays present, so skipping the read cannot change the result for those paths.

The comment on the Devices property says entries are stored under the device path. That is what makes the path check correct. The existing ContainsKey(info.DeviceId) check stays for new paths. DeviceId is probably derived from the path. If it were not, today's code would already call AddOrUpdate and raise Added again for a tracked device on every scan. The path check stops that repetition, and that is the only difference a subscriber could notice.

Not every failure is cached. A device whose descriptor read throws is still logged and retried on the next change, as the comment there promises, and a null descriptor is also retried. Only a real, parsed descriptor without the vendor report goes into NonVendorPaths. I also deliberately do not remember rejections by DeviceCondition. The predicate may depend on state outside the descriptor, so a device it rejects is inspected again on the next scan, as today. I add a comment next to the predicate call saying so.

To keep the inner check flat, the positive `if (IsVendorSpecificDescriptor(descriptor))` block becomes an early `continue`. The body is then un-nested, with the same statements in the same order.

For removal, I build a HashSet<string> of the scanned paths right after the filtered array. Both removal passes then use presentPaths.Contains instead of devices.Any. The set holds the same paths the array does, so the comparisons give the same answers and the Removed and XInputDeviceRemoved events fire for the same entries in the same order. NonVendorPaths is pruned with RemoveWhere against the same set. Once a rejected interface disappears, its path is forgotten, and a device that later reappears under that path is inspected afresh.

One edge case remains. If a path disappears and reappears between two scans, so that no scan ever sees it missing, the old judgement stays. That is already true of Devices today, so it introduces no new kind of staleness. Thread safety is unchanged in kind as well. XInputPaths is already a plain List touched from the Changed callback, and the new HashSet is touched only in the same method.

Here is a worked example. Say a controller with pair 0x0db0/0x1902 exposes interface A, which has the vendor report, and interface B, which does not. A USB stick is then plugged in three times. Today, each of the three Changed events reads both descriptors, six reads in total, on top of the two at Initial. With the change, Initial reads both once, stores A in Devices and B in NonVendorPaths, and the later scans read nothing. Unplugging the controller removes A through Removed exactly as before and drops B from NonVendorPaths. A test should pin down four things: Added fires once per path across repeated scans, a non-vendor interface's descriptor is not read a second time while present, a predicate-rejected device is re-evaluated, and removal events still fire for vanished paths.

@@ -34,8 +34,8 @@
 		public event XInputDeviceRemovedEventHandler XInputDeviceRemoved;
 
 		/// <summary>
-		/// FindDevices reads each entry's Mode to choose between XInput path tracking and
-		/// descriptor inspection.
+		/// Source list for ModeByVidPid, through which FindDevices reads each entry's Mode to choose
+		/// between XInput path tracking and descriptor inspection.
 		/// </summary>
 		private readonly IEnumerable<DeviceConfig> IncludeVidPid = new List<DeviceConfig>
 		{
@@ -43,6 +43,18 @@
 			new DeviceConfig(0x0db0, 0x1901, DeviceType.PS4),
 		};
 
+		/// <summary>
+		/// Mode of the first IncludeVidPid entry for each vendor/product pair, keyed by
+		/// GetVidPidKey, so a scan finds a device's entry with one lookup instead of list walks.
+		/// </summary>
+		private readonly Dictionary<int, DeviceMode> ModeByVidPid = new Dictionary<int, DeviceMode>();
+
+		/// <summary>
+		/// Paths whose report descriptor has no vendor-specific output report. A descriptor does not
+		/// change while its path stays present, so these are not read again until the path is gone.
+		/// </summary>
+		private readonly HashSet<string> NonVendorPaths = new HashSet<string>();
+
 		private const short VendorSpecificOutputReportId = HIDCommandDefine.REPORT_ID;
 		private const short GamepadOutputReportId = 0x05;
 		/// <summary>
@@ -58,7 +70,16 @@
 		public List<string> XInputPaths { get; private set; } = new List<string>();
 
 		private DeviceListener()
-		{ }
+		{
+			foreach (var config in IncludeVidPid)
+			{
+				var key = GetVidPidKey(Convert.ToInt32(config.Vid), Convert.ToInt32(config.Pid));
+				// The earliest entry wins, so duplicate pairs resolve as a First search over the
+				// list would.
+				if (!ModeByVidPid.ContainsKey(key))
+					ModeByVidPid.Add(key, config.Mode);
+			}
+		}
 
 		/// <summary>
 		/// Stores the predicate, subscribes to list changes, then scans once so that devices
@@ -79,12 +100,15 @@
 		private void FindDevices()
 		{
 			var devices = DeviceList.Local.GetHidDevices()
-				.Where(x => IncludeVidPid.Any(y => y.Vid == x.VendorID && y.Pid == x.ProductID)).ToArray();
+				.Where(x => ModeByVidPid.ContainsKey(GetVidPidKey(x.VendorID, x.ProductID))).ToArray();
+			// Paths seen in this scan, for constant-time checks in the removal passes below.
+			var presentPaths = new HashSet<string>(devices.Select(x => x.DevicePath));
 			foreach (var device in devices)
 			{
-				// First cannot throw here, because the Where above kept only devices that match an
-				// entry.
-				if (IncludeVidPid.First(x => x.Vid == device.VendorID && x.Pid == device.ProductID).Mode == DeviceMode.XInput)
+				// The indexer cannot throw here, because the Where above kept only devices whose
+				// pair has an entry.
+				var mode = ModeByVidPid[GetVidPidKey(device.VendorID, device.ProductID)];
+				if (mode == DeviceMode.XInput)
 				{
 					if (!XInputPaths.Contains(device.DevicePath))
 					{
@@ -94,6 +118,11 @@
 					continue;
 				}
 
+				// A path already tracked, or already known to lack the vendor report, had its
+				// descriptor read in an earlier scan; reading it again would not change the outcome.
+				if (Devices.ContainsKey(device.DevicePath) || NonVendorPaths.Contains(device.DevicePath))
+					continue;
+
 				ReportDescriptor descriptor;
 				// A failed descriptor read is logged and the device is skipped for this scan; the
 				// next list change tries again.
@@ -110,36 +139,53 @@
 				if (descriptor == null)
 					continue;
 
-				if (IsVendorSpecificDescriptor(descriptor))
-				{
-					var info = new DeviceInfo(device, descriptor);
-					if (DeviceCondition?.Invoke(info) == false)
-						continue;
-					if (!Devices.ContainsKey(info.DeviceId))
-					{
-						Devices.AddOrUpdate(device.DevicePath, info, (path, oldDeviceInfo) => info);
-						Added?.Invoke(info);
-					}
+				if (!IsVendorSpecificDescriptor(descriptor))
+				{
+					NonVendorPaths.Add(device.DevicePath);
+					continue;
+				}
+
+				// The predicate result is not remembered, because it may depend on state outside the
+				// descriptor; a rejected device is inspected again on the next scan.
+				var info = new DeviceInfo(device, descriptor);
+				if (DeviceCondition?.Invoke(info) == false)
+					continue;
+				if (!Devices.ContainsKey(info.DeviceId))
+				{
+					Devices.AddOrUpdate(device.DevicePath, info, (path, oldDeviceInfo) => info);
+					Added?.Invoke(info);
 				}
 			}
 
 			// Removal compares against the filtered scan, so an entry is dropped once its path no
 			// longer appears among the matching HID devices.
-			foreach (var pair in Devices.Where(x => !devices.Any(y => y.DevicePath == x.Key)))
+			foreach (var pair in Devices.Where(x => !presentPaths.Contains(x.Key)))
 			{
 				Devices.TryRemove(pair.Key, out var removeItem);
 				Removed?.Invoke(removeItem);
 			}
 
+			// A vanished path is forgotten, so a device that later appears under it is inspected
+			// afresh.
+			NonVendorPaths.RemoveWhere(x => !presentPaths.Contains(x));
+
 			// ToList takes a snapshot because XInputPaths is changed inside the loop, and
 			// enumerating it directly would throw InvalidOperationException.
-			foreach (var path in XInputPaths.Where(x => !devices.Any(y => y.DevicePath == x)).ToList())
+			foreach (var path in XInputPaths.Where(x => !presentPaths.Contains(x)).ToList())
 			{
 				XInputPaths.Remove(path);
 				XInputDeviceRemoved?.Invoke(path);
 			}
 		}
 
+		/// <summary>
+		/// Packs a vendor/product pair into one key; both ids are 16-bit USB values.
+		/// </summary>
+		private static int GetVidPidKey(int vid, int pid)
+		{
+			return (vid << 16) | (pid & 0xFFFF);
+		}
+
 		private bool IsGamepadDescriptor(ReportDescriptor descriptor)
 		{
 			return descriptor.OutputReports.Any(x => x.ReportID == GamepadOutputReportId);
